The menu picker only copes with clean parent links. A menu whose parent is missing from the data never appears in the tree, so nobody can select it, and nothing says so. The same goes for menus that point at each other in a loop. Worse, a row with the root's own ID "-1" and itself as parent sends the load into endless recursion and takes the program down. Every menu ID should be reachable: menus with a broken parent link should be listed under the root, after the regular ones, with their submenus kept beneath them. Well-linked menus should look as they do today.

The tree is built purely from the top down. BuiltTreeNode creates a root node named "-1", selects the rows whose Parent_Menu_ID equals that name, adds a node for each and repeats the selection with each new node's name. A row therefore appears only if an unbroken chain of parent links leads from it to "-1". Nothing checks afterwards whether every row was reached, and nothing checks on the way down whether a row is already part of the branch being built.

That leaves two gaps with very different symptoms. Rows off the chain vanish without a word, which is awkward in a dialog whose only purpose is to let someone pick a menu. Rows that lead back into their own branch make the recursion endless, because its only stop is an empty child list. That ends in a stack overflow, which a .NET process cannot catch, so the whole application goes with it.

Take a module M5 whose Parent_Menu_ID is M9, where no M9 row exists, and a form F51 under M5. Today the selection for "-1" does not return M5, so M5 gets no node, nobody ever asks for its children, and F51 is missing too. With the new code the regular rows are built first, then M5 is found to be absent and is added under the root, and the normal recursion hangs F51 beneath it.

Now take a row with Menu_ID "-1" and Parent_Menu_ID "-1", which is an easy thing to store for a table that describes its own root. Today the selection for "-1" returns that row, a second node named "-1" is added under the first, the selection runs again with the same name, and so on without end. With the new code the row is recognised as carrying the ID of a node already above it and is passed over; the synthetic root stands for it.

For the recursion I compare the row's Menu_ID with the names on the path from the parent node up to the root. I prefer that to refusing any ID that has been placed anywhere before. If an ID repeats on its own path, the selection that led down from it the first time gives the same rows again, so such data can only loop today, and skipping it takes nothing away that works. A global refusal would also alter trees that build today when an ID occurs twice in separate branches.

The path check is enough to guarantee an end. There is a finite number of rows, so an endless descent has to meet some ID a second time on one path, and that is exactly where it now stops. The parent node is already attached to the tree when its children are built, so walking the Parent property sees the complete path.

For the missing rows I collect the names of the nodes that were placed and look afterwards for rows whose ID is not among them. Working out the detached rows in advance by comparing ID strings looks tempting, but DataTable.Select has its own idea of equality; by default it ignores case, for instance. A separate prediction could disagree with it and list a menu twice that is linked well enough today. Asking what the selection really placed avoids that for everything already visible.

It is not enough to put each unplaced row under the root in turn. If F51 sorts before M5, it would be added at the top first and then a second time under M5. So from each unplaced row I climb through the parent IDs until the parent is not in the data or the climb returns to an ID it has passed, and I attach the row where it ends. F51 climbs to M5, M5 goes under the root, and F51 comes along once as its child.

The same climb covers loops away from the root. With M6 under M7 and M7 under M6, the climb from M6 goes to M7, back to M6, and stops there. M6 is attached, M7 is nested under it, and M6 is not nested again below M7 because it is already on the path. Both can be selected, and the odd nesting shows whoever maintains the menu data where the fault lies.

To reuse the existing node creation, with its icons, tooltip and Tag, I let BuiltTreeNode receive the rows it should add and move the selection into a small method of its own. The detached rows then pass through the same loop as all others instead of a second copy of it. The method is private, so only the calls in this class change. The selection text and the Menu_Order sort stay the same, which keeps the order of regular siblings, and the detached rows are handled after them, just before the root expands.

Two limits are worth accepting. My climb compares IDs exactly, so if a detached menu and its child spell the shared ID with different case, the child may be listed twice, which still beats not at all. The ID also goes into the filter text as it does now, so one that the filter cannot parse still fails, and that can now happen for a detached row as well. IDs in the style of "F17" are not affected.

FrmReadConfigSet copies SelectedValue and SelectedText into its function fields, and an existing test expects "F17" and "窗体17" from the dialog; neither contract moves, since a detached node carries its Menu_ID and Menu_Name like any other. New tests should pin down four things: the M5 and F51 case with F51 sorted first, the M6 and M7 loop, the self-parented "-1" row loading without a second root, and clean data giving the same tree in the same order.

@@ -40,6 +40,10 @@
         private string _Text = "";
         private IReadConfigSet mMenu;
         private DataTable menuData;
+        /// <summary>
+        /// Menu_ID of every node added to the tree so far, including the "-1" root.
+        /// </summary>
+        private HashSet<string> placedMenuIds = new HashSet<string>();
         private IIOCContainer mContainer = ContainerContext.Container;
         /// <summary>
         /// Position in this array is the numeric Menu_Type value that GetMenuTypeIndex returns for
@@ -97,10 +101,15 @@
             {
                 return;
             }
-            BuiltTreeNode(null, 0);
-        }
-
-        private void BuiltTreeNode(TreeNode parentTreeNode, int level)
+            placedMenuIds.Clear();
+            BuiltTreeNode(null, 0, null);
+        }
+
+        /// <summary>
+        /// Adds the given rows and their subtrees below parentTreeNode. Without a parent it creates
+        /// the root and fills it; rows is not used then.
+        /// </summary>
+        private void BuiltTreeNode(TreeNode parentTreeNode, int level, DataRow[] rows)
         {
             TreeNode tmpTreeNode = null;
 
@@ -114,24 +123,14 @@
                 tmpTreeNode.Tag = Menu_Type.R;
                 tmpTreeNode.ImageIndex = 0;
                 tree_Menu.Nodes.Add(tmpTreeNode);
-                BuiltTreeNode(tmpTreeNode, level + 1);
-                // Expanding after the recursive call opens the root once its whole subtree exists.
+                placedMenuIds.Add(tmpTreeNode.Name);
+                BuiltTreeNode(tmpTreeNode, level + 1, GetChildRows(tmpTreeNode));
+                AddDetachedRows(tmpTreeNode, level + 1);
+                // Expanding last opens the root once its whole subtree exists.
                 tmpTreeNode.Expand();
             }
             else
             {
-                string expression = "Parent_Menu_ID='{0}'";
-                if (parentTreeNode != null)
-                {
-                    expression = string.Format(expression, parentTreeNode.Name);
-                }
-                else
-                {
-                    expression = string.Format(expression, "-1");
-                }
-                //查询
-                DataRow[] rows = menuData.Select(expression, "Menu_Order ASC");
-
                 // No child rows means the parent is a leaf, which ends this branch of the
                 // recursion.
                 if (rows.Length == 0)
@@ -140,6 +139,12 @@
                 }
                 foreach (DataRow row in rows)
                 {
+                    // A menu that leads back to itself would be nested without end, so an ID
+                    // already on this path is not added again.
+                    if (IsOnPath(parentTreeNode, row["Menu_ID"].ToString()))
+                    {
+                        continue;
+                    }
                     tmpTreeNode = new TreeNode();
                     tmpTreeNode.Name = row["Menu_ID"].ToString();
                     tmpTreeNode.Text = row["Menu_Name"].ToString();
@@ -174,7 +179,8 @@
                     }
                     // Depth-first: each child's whole subtree is built before the next sibling is
                     // added.
-                    BuiltTreeNode(tmpTreeNode, level + 1);
+                    placedMenuIds.Add(tmpTreeNode.Name);
+                    BuiltTreeNode(tmpTreeNode, level + 1, GetChildRows(tmpTreeNode));
                     if (level < 1)
                     {
                         tmpTreeNode.ImageIndex = 0;
@@ -183,6 +189,59 @@
                 }
             }
 
+        }
+
+        private DataRow[] GetChildRows(TreeNode treeNode)
+        {
+            //查询
+            string expression = string.Format("Parent_Menu_ID='{0}'", treeNode.Name);
+            return menuData.Select(expression, "Menu_Order ASC");
+        }
+
+        /// <summary>
+        /// True if the node itself or one of its ancestors carries the given Menu_ID.
+        /// </summary>
+        private bool IsOnPath(TreeNode treeNode, string menuId)
+        {
+            for (TreeNode node = treeNode; node != null; node = node.Parent)
+            {
+                if (node.Name.Equals(menuId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts menus that no chain of parents links to the root, because a parent is missing or
+        /// the links form a loop, directly below the root together with their subtrees.
+        /// </summary>
+        private void AddDetachedRows(TreeNode rootTreeNode, int level)
+        {
+            DataRow[] allRows = menuData.Select(null, "Menu_Order ASC");
+            Dictionary<string, DataRow> rowsById = new Dictionary<string, DataRow>();
+            foreach (DataRow row in allRows)
+            {
+                rowsById[row["Menu_ID"].ToString()] = row;
+            }
+            foreach (DataRow row in allRows)
+            {
+                if (placedMenuIds.Contains(row["Menu_ID"].ToString()))
+                {
+                    continue;
+                }
+                // Climb to the topmost row first, so that a child is not listed beside its parent.
+                // Meeting an ID for the second time means a loop and ends the climb.
+                DataRow topRow = row;
+                HashSet<string> climbedIds = new HashSet<string>();
+                while (climbedIds.Add(topRow["Menu_ID"].ToString())
+                    && rowsById.ContainsKey(topRow["Parent_Menu_ID"].ToString()))
+                {
+                    topRow = rowsById[topRow["Parent_Menu_ID"].ToString()];
+                }
+                BuiltTreeNode(rootTreeNode, level, new DataRow[] { topRow });
+            }
         }
 
         private int GetMenuTypeIndex(string menu_type)
